A held softkey repeats at whatever pace the system keyboard settings dictate, and the only choice per button is whether it repeats at all. Those settings are tuned for a physical keyboard. They can be too quick for an on-screen key that deletes or moves, and too slow for others.

Let each button have its own time before the first repeat and its own time between repeats, in milliseconds, settable in the designer beside the other softkey options. Zero, the default, keeps following the system setting for that value, so existing buttons behave as today. Negative values should be refused with an out-of-range error.

Repetition has two timings today, and both are fixed by the machine. When repetition starts, the timer interval is set to (SystemInformation.KeyboardDelay + 1) * 250. On each tick the code computes 1000 / Math.Max(SystemInformation.KeyboardSpeed, 2) and moves the timer to that value if it differs. Nothing belonging to the button takes part in either calculation. The only repeat option is KeyRepeatEnabled, which is all or nothing.

That is awkward for an on-screen key. The system values describe how a person wants a hardware keyboard to behave, and someone pressing a painted button with a pointer or a finger probably holds it longer than they would hold a real key. A key that deletes text is where this hurts most, because a few unintended repeats cost work. Turning repetition off avoids that but also removes the useful case of holding the key on purpose. Changing the system setting instead affects every other program and every other button.

Take a machine with KeyboardDelay 1 and KeyboardSpeed 31. Under the present lines the first repeat comes after (1 + 1) * 250 = 500 ms, and later ones every 1000 / 31 = 32 ms. A press held for one second therefore sends once at the start and nominally sixteen more times, from 500 ms to 980 ms. With a delay of 800 and an interval of 150 on that button, the repeats fall at 800 ms and 950 ms, so the same press sends three times in all. With both values left at 0 the expressions reduce to the present ones, and the button gets 500 ms and 32 ms exactly as before.

I want two separate values and not one speed factor, because the two timings already come from two separate system settings and serve different purposes. The first protects against an accidental long press; the second sets how quickly a deliberate hold moves along. Someone may well want a longer wait but the normal rate afterwards. So each value falls back on its own: a button with a delay of 800 and an interval of 0 waits 800 ms and then repeats every 32 ms on the machine above.

I use milliseconds and not the 0 to 3 and 0 to 31 scales of SystemInformation. Those scales are coarse and hard to read in a property grid, and the timer takes milliseconds in the end anyway. Zero is a natural marker for following the system, since a Windows Forms timer does not accept an interval of 0 and the number can have no other sensible meaning here. It also works directly with DefaultValue(0), so the designer has no reason to write anything for buttons that do not use the options.

Negative numbers need a decision. I could quietly treat them like 0, but then a typing mistake would look as if the option did nothing. Throwing ArgumentOutOfRangeException in the setter puts the error where the wrong value is given, and the old value stays in place because the check comes before the assignment. This needs backing fields, which I name in the same trailing-underscore style as autoFontSizeEnabled_. I set no upper limit and no higher minimum: a very small interval is only as fast as the timer can deliver, and choosing a sensible number is up to whoever lays out the keyboard.

Changing a value while the button is held has a clear result. The tick computes its interval every time, so a new repeat interval is picked up at the next tick. The delay is read only when repetition starts, so a new delay applies from the next press. I do not restart a running timer from the setters, since that would shift the rhythm of a hold already in progress for little benefit. If both values are equal, the existing comparison in the tick simply finds nothing to change and the timer carries on.

The first send on mouse down is untouched: it still happens at once, before any timing matters, and KeyRepeatEnabled still decides whether the timer starts. With that set to false the two new values have no effect, which the property descriptions do not need to spell out.

Four comments stop being accurate along with the code. The opening description says the delay and rate come from the system keyboard settings, the remark in the mouse handler speaks of the keyboard delay, and the notes beside the two calculations describe the system values as the only source. All of them have to mention the button's own values, or the next reader will look in the wrong place.

A test should pin the fallback first: with both values at 0 the timer must get the same two intervals as now. After that it should cover each value set alone, both set together, and a negative value being refused while the earlier value survives. The arithmetic is simple, so I would check the intervals themselves and not count sends against a clock, which would be fragile.

@@ -2,7 +2,8 @@
  * Implements a painted on-screen key button that, when pressed with the left mouse button, sends
  * its KeyCode (or its Text when KeyCode is empty) through the shared KeySender instance to the
  * active control of the form that owns this button's form. Holding the button repeats the send on
- * a timer whose first delay and repeat rate come from the system keyboard settings. Releasing,
+ * a timer whose first delay and repeat rate come from KeyRepeatDelay and KeyRepeatInterval, or,
+ * for each of them left at 0, from the system keyboard settings. Releasing,
  * dragging out, hiding or disabling the button stops the repetition. pushState_ is shared by the
  * mouse handlers, the timer and painting: it picks the face ButtonRenderer draws and decides
  * whether a timer tick sends again. With AutoFontSize on, painting picks the largest pixel font,
@@ -78,6 +79,12 @@
         /// <summary>AutoFontSize プロパティの値を保持します</summary>
         private bool autoFontSizeEnabled_;
 
+        /// <summary>KeyRepeatDelay プロパティの値を保持します</summary>
+        private int keyRepeatDelay_;
+
+        /// <summary>KeyRepeatInterval プロパティの値を保持します</summary>
+        private int keyRepeatInterval_;
+
         /// <summary>コンポーネントのコンテナ</summary>
         private IContainer components;
 
@@ -136,6 +143,46 @@
         [Description("ボタンを押し続けた場合にキーリピートするかどうかを決定します")]
         [DefaultValue(true)]
         public bool KeyRepeatEnabled { get; set; }
+
+        /// <summary>
+        /// キーリピートが始まるまでの時間(ミリ秒単位)。0 の場合はシステムの設定に従います
+        /// </summary>
+        [Category("Softkey")]
+        [Description("キーリピートが始まるまでの時間(ミリ秒)です。0 の場合はシステムのキーボード設定に従います")]
+        [DefaultValue(0)]
+        public int KeyRepeatDelay
+        {
+            get { return keyRepeatDelay_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0 以上の値を指定してください");
+                }
+
+                keyRepeatDelay_ = value;
+            }
+        }
+
+        /// <summary>
+        /// キーリピートの間隔(ミリ秒単位)。0 の場合はシステムの設定に従います
+        /// </summary>
+        [Category("Softkey")]
+        [Description("キーリピートの間隔(ミリ秒)です。0 の場合はシステムのキーボード設定に従います")]
+        [DefaultValue(0)]
+        public int KeyRepeatInterval
+        {
+            get { return keyRepeatInterval_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0 以上の値を指定してください");
+                }
+
+                keyRepeatInterval_ = value;
+            }
+        }
 
         /// <summary>
         /// 特殊なキーコードの送出を許すかどうかの指定
@@ -559,7 +606,7 @@
                 if (!string.IsNullOrEmpty(keys))
                 {
                     // The first send happens at once on press; the timer only adds repeats after
-                    // the keyboard delay.
+                    // the button's own delay or, without one, the keyboard delay.
                     KeySend(keys, SpecialKeyEnabled);
 
                     if (KeyRepeatEnabled)
@@ -629,9 +676,11 @@
         private void StartKeyRepeat(string code)
         {
             repeatCode_ = code;
-            // SystemInformation.KeyboardDelay runs 0 to 3, so the first repeat comes after 250 to
-            // 1000 ms; a setting of 1 gives (1+1)*250 = 500 ms.
-            timerKeyrepeat_.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+            // A KeyRepeatDelay above 0 is used as given. Otherwise SystemInformation.KeyboardDelay,
+            // which runs 0 to 3, puts the first repeat after 250 to 1000 ms; a setting of 1 gives
+            // (1+1)*250 = 500 ms.
+            timerKeyrepeat_.Interval = keyRepeatDelay_ > 0 ?
+                keyRepeatDelay_ : (SystemInformation.KeyboardDelay + 1) * 250;
             timerKeyrepeat_.Start();
         }
 
@@ -655,9 +704,11 @@
             if (pushState_ == PushButtonState.Pressed)
             {
                 KeySend(repeatCode_, SpecialKeyEnabled);
-                // After the first tick the interval switches to the repeat rate: KeyboardSpeed 31
-                // gives 1000/31 = 32 ms, and a setting of 0 or 1 is raised to 2, giving 500 ms.
-                int speed = 1000 / Math.Max(SystemInformation.KeyboardSpeed, 2);
+                // After the first tick the interval switches to the repeat rate. A
+                // KeyRepeatInterval above 0 is used as given; otherwise KeyboardSpeed 31 gives
+                // 1000/31 = 32 ms, and a setting of 0 or 1 is raised to 2, giving 500 ms.
+                int speed = keyRepeatInterval_ > 0 ?
+                    keyRepeatInterval_ : 1000 / Math.Max(SystemInformation.KeyboardSpeed, 2);
                 if (timerKeyrepeat_.Interval != speed)
                 {
                     timerKeyrepeat_.Interval = speed;
